A BIOS update carries its release date only as raw text, and the family it is meant for sits two optional levels down. Anyone choosing among a system's solutions has to parse the one and dig out the other themselves.

Let an update say on what day it was released, whether it is meant for a given BIOS family, and whether it is an upgrade for a machine with a known family and installed BIOS date. Ignore letter case in families, and read dates the same way under every regional setting. An update with no family or no readable date must never count as an upgrade. The XML and JSON must stay as they are.

Today BiosDate is a plain string with serialization attributes, and IsApplicable leads to a Bios object, which leads to a Family string. The type holds the two facts that decide whether a BIOS update is worth offering, but answers no question about them. A system keeps its solutions as a list of BiosUpdateInfo, so picking the right entry is a natural thing to want from that list, and right now each consumer would have to write the selection itself.

That selection is easy to get subtly wrong. Comparing BiosDate values as text only orders them properly if the format happens to sort that way: "12/01/2020" sorts after "03/04/2021" although it is the earlier day. Parsing with the current culture makes "03/04/2021" March on one machine and April on another. On the family side, each of the two levels can be null, and a plain equality of two missing families comes out as a match, which is the worst possible answer for firmware.

I want the answers to live on the model, in three steps: the release day, the family check, and the combination of both. The first two are useful alone, for showing a date or filtering a list, and the third is what a caller deciding on an update needs. The family check goes down through Applicability to BiosFamily, so each class deals only with its own optional child and the missing-name rule sits next to Family itself.

I make these methods rather than computed properties on purpose. The existing properties are mapped for XML and for two JSON libraries, and System.Text.Json writes public readable properties by default, so a computed one would turn up in its output unless it were excluded. Excluding it is awkward too, because both JSON namespaces are imported and both have an ignore attribute of the same name. Methods are not serialized at all, so the stored form stays put. Changing BiosDate to a date type is also out, since it would break callers that set a string and could rewrite the stored text.

For the date I parse with the invariant culture through DateTimeOffset and keep only its Date. A plain DateTime parse converts a value with an offset to local time, which can move it to a neighbouring day. For "2021-06-15T00:00:00+02:00", a machine on UTC would get 14 June from such a parse, while the DateTimeOffset route gives 15 June everywhere. Text that does not parse, and a null BiosDate, both give null rather than an exception, because one badly filled entry should not stop someone from going through the rest.

Take an update with BiosDate "2021-06-15" and Family "ABC". At present the object can only hand back those two strings. With the new methods, GetBiosReleaseDate gives 15 June 2021, AppliesTo("abc") is true, and IsUpgradeFor("abc", 2 March 2021) is true. With an installed date of 15 June 2021 at 14:30 it is false, because the comparison is by day and the same day is not later.

Now take the same update with IsApplicable null. AppliesTo gives false for any family, including null, and so does IsUpgradeFor. The same holds if Bios is null or Family is empty. An update that names no family might be meant for everything, but nothing here says so, and declining is the safer reading for a BIOS. A family check that succeeds with BiosDate set to "unknown" still ends in false for the upgrade question, since there is no day to compare.

One thing still has to be checked against real data: the format in which BiosDate arrives. Year-first dates are unambiguous, but under the invariant culture a slashed date is read month first, so "03/04/2021" is 4 March. I state that in the method's comment so that nobody has to find it out by surprise. If a source turns out to write the day first, the parsing is in a single place.

Tests should pin the day for a year-first date, a slashed date and one with an offset, the first two under a day-first current culture as well. They should cover null and unparsable dates, a family differing only in case, a different family, and each missing level including a null argument. For the upgrade question, the day before, the same day and the day after are the cases that matter. A round trip through XML and both JSON libraries should show that no new member appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
@@ -22,11 +23,45 @@
         [JsonPropertyName("biosDate")]
         public string BiosDate { get; set; }
 
+        /// <summary>
+        /// Reads BiosDate as a calendar day, independent of the current culture: a slashed date
+        /// is taken month first, so "03/04/2021" is March 4th.
+        /// </summary>
+        /// <returns>The release day, or null when BiosDate is missing or is not a date.</returns>
+        public DateTime? GetBiosReleaseDate()
+        {
+            // DateTimeOffset keeps the day as written; DateTime would convert an offset to local time.
+            return DateTimeOffset.TryParse(BiosDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var released)
+                ? released.Date
+                : (DateTime?)null;
+        }
+
         /// <summary>The BIOS family the update applies to.</summary>
         [XmlElement(ElementName = "IsApplicable")]
         [JsonProperty("isApplicable")]
         [JsonPropertyName("isApplicable")]
         public Applicability IsApplicable { get; set; }
+
+        /// <summary>Tells whether the update is meant for the given BIOS family, ignoring case.</summary>
+        /// <returns>True on a match; false also when the update names no family.</returns>
+        public bool AppliesTo(string biosFamily)
+        {
+            return IsApplicable != null && IsApplicable.Covers(biosFamily);
+        }
+
+        /// <summary>
+        /// Tells whether the update is meant for the given BIOS family and was released on a later
+        /// day than the installed BIOS.
+        /// </summary>
+        /// <param name="biosFamily">The BIOS family of the machine.</param>
+        /// <param name="installedBiosDate">The release date of the installed BIOS; its time of day is ignored.</param>
+        /// <returns>False also when the update has no family or no readable date.</returns>
+        public bool IsUpgradeFor(string biosFamily, DateTime installedBiosDate)
+        {
+            return AppliesTo(biosFamily)
+                   && GetBiosReleaseDate() is DateTime released
+                   && released > installedBiosDate.Date;
+        }
 
         public override string ToString()
         {
@@ -62,6 +97,12 @@
             [JsonProperty("bios")]
             [JsonPropertyName("bios")]
             public BiosFamily Bios { get; set; }
+
+            /// <summary>Tells whether the BIOS element is present and names the given family.</summary>
+            public bool Covers(string biosFamily)
+            {
+                return Bios != null && Bios.Matches(biosFamily);
+            }
         }
 
         /// <summary>The BIOS element of IsApplicable.</summary>
@@ -72,6 +113,13 @@
             [JsonProperty("family")]
             [JsonPropertyName("family")]
             public string Family { get; set; }
+
+            /// <summary>Compares the family name, ignoring case. A missing name matches nothing.</summary>
+            public bool Matches(string biosFamily)
+            {
+                return !string.IsNullOrEmpty(Family)
+                       && string.Equals(Family, biosFamily, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
